The texts for reservation lists, session history, session transfer and door detection cover how each flow starts but mostly not how it ends. There is no wording for an empty list, a list that fails to load, a finished or failed transfer, a recipient who does not exist, or a retry button. The unresponsive gate has no title, and the granted-access and presence titles have no message. Screens therefore have nothing translated to show at those points. Provide these texts in all eight locales, following the file's existing conventions, and leave every existing text as it is.

The texts here are organised around screens and events, and most of them name something: a heading, a button, a title. What is thin is the wording for results. A reservations heading exists, but nothing says that the list under it is empty. A progress text exists for a transfer, but nothing says whether the transfer worked. A screen that reaches one of these points has to stay silent, borrow an unrelated text or hard-code a sentence in one language.

The cause is simply that the set was never completed. Each text is a string property with one LocalisableDefault attribute per locale, so a missing text is a missing property. No mechanism needs repair, and the right answer is more declarations of the same shape, chosen so that each flow can be followed to its end.

For the lists I separate two situations that look alike on screen: nothing to show, and nothing could be fetched. Telling someone they have no reservations when the request failed is wrong in a way that matters, because they may book again. So current and historical reservations each get their own empty text, session history gets one too, and there are separate load-failure texts. The two reservation lists share one failure text, since the sentence does not depend on which list was requested.

Take a German user with no current reservations. Today the available wording is the heading, "Aktuelle Buchungen", and the screen below it has no matching text. With the new property Booking_Current_Empty the default is "Sie haben keine aktuellen Buchungen.", which reuses the heading's own noun. If the list cannot be fetched, Booking_LoadFailed gives "Ihre Buchungen konnten nicht geladen werden. Bitte versuchen Sie es erneut." instead, so the two cases read differently.

Session transfer needs the most. SessionTransfer_Progress covers the waiting period, with "Übertragung der Sitzung" in German, and then the wording stops. I add one text for success and one for failure. The failure text asks the user to try again, so I also add a short retry label next to the existing transfer button. Reusing the transfer button's text for a retry would work, but after an error a label that says what the tap does is clearer.

There is one more way for a transfer to go wrong. The existing validation text concerns only the form of the id; its German default says it should be 12 digits long. An id of the right length can still belong to nobody, and showing the length message for it would mislead, because the user would count the digits and find them correct. A separate not-found text covers that case. Its wording refers only to "this Id", so it does not repeat the digit count and needs no change if the length ever does.

For doors, the comments already admit the asymmetry. The one on Detection_Door_OpenedTitle says the outcome has only a title while the invalid-access outcome has both a title and a message. Adding Detection_Door_OpenedMsg makes the two outcomes symmetrical, and I name it after the invalid-access message so that the pairing is obvious. Detection_Door_Presence_Title is in the same position, so it gets a message as well, named to match its own underscore style.

The gate is the reverse case: it has a message and no title. GateNotRespMsg holds two sentences, in English "Gate Not Responding. Please use Intercom". The new title is the first of those sentences, so an English alert gets "Gate Not Responding" as its title and the existing string as its body. That repeats a sentence, and I considered shortening the message to avoid it. I leave it alone, because any caller that shows only the message would lose the explanation and keep just the instruction.

Two comments become false once these properties exist, and I correct both. The gate comment claims there is no separate title property and that its name is the odd one out; it now has to mention the title and say that the two names share the irregular form. The comment on the granted-access title has to describe a pair rather than a lone title. The other comments around the places I touch make claims about locale order and Chinese variants, and I choose the new texts so that those claims keep holding.

The Chinese variants deserve a word. The file states that every ZH_HK text equals its ZH_CN text in simplified characters. Readers in Hong Kong would probably prefer traditional characters, and it is tempting to start doing that in the new texts. But a screen would then mix the two scripts, with a simplified heading above a traditional message, which is worse than either choice made consistently. I follow the existing rule; changing it is a decision for all the texts at once.

I also consider composing sentences from smaller parts, for example one "could not be loaded" template with the list's name inserted. That would save some declarations, but the languages here disagree on gender, number and word order, as French "chargé" for the history and "chargées" for the reservations shows. Whole sentences per property are longer but safe to translate. Likewise I avoid sharing the strings through constants, because the surrounding properties spell out their texts and a translator can read them in place.

Compatibility is straightforward. Nothing existing is renamed and no existing text changes, so LocalisationRepository, which derives from this base class, keeps what it inherits. The one hazard is a name clash: if a derived type or another part of this partial class already declares a member with one of the new names, the compiler will warn or fail. I think that is unlikely given how specific the names are, but a build of the whole program has to confirm it.

The new properties behave like the rest in one more respect: they have no initializer, so each is null until something assigns it through the protected setter. The assignment is probably driven by the attributes, which would make the new texts load without further work, though that still has to be checked. If translations are also delivered from a server, entries for the new names may be missing there at first, and the defaults declared here would then be what users see.

For tests, UserLibTests already loops over the properties of LocalisationRepositoryBase, so the new ones fall under whatever it checks. I would pin down that each new property carries exactly one default for each of the eight locales and that none is blank. A sharper case is worth having for the gate: in every locale the message should start with the title, so that a later rewording of one does not leave the other behind. It is also worth asserting that the empty and load-failure texts differ in each locale, since keeping those apart is the point of having both.

@@ -32,6 +32,19 @@
         [LocalisableDefault(LocaleEnum.DE_DE, "Aktuelle Buchungen")]
         public string Booking_Current_Heading { get; protected set; }
 		/// <summary>
+		/// Says that the list was fetched and holds nothing. A list that could not be fetched is
+		/// described by Booking_LoadFailed instead.
+		/// </summary>
+		[LocalisableDefault(LocaleEnum.EN_GB, "You have no current reservations.")]
+		[LocalisableDefault(LocaleEnum.ES_ES, "No tiene reservas actuales.")]
+		[LocalisableDefault(LocaleEnum.FR_FR, "Vous n’avez aucune réservation en cours.")]
+        [LocalisableDefault(LocaleEnum.ZH_CN, "您当前没有预订。")]
+        [LocalisableDefault(LocaleEnum.ZH_TW, "您當前沒有預訂。")]
+        [LocalisableDefault(LocaleEnum.ZH_HK, "您当前没有预订。")]
+        [LocalisableDefault(LocaleEnum.VI_VI, "Bạn không có đặt chỗ hiện tại nào.")]
+        [LocalisableDefault(LocaleEnum.DE_DE, "Sie haben keine aktuellen Buchungen.")]
+        public string Booking_Current_Empty { get; protected set; }
+		/// <summary>
 		/// In every property in this file, the ZH_HK text is character for character the same as
 		/// the ZH_CN text in simplified characters, not the ZH_TW traditional one. Editing a ZH_CN
 		/// text therefore leaves the matching ZH_HK text unchanged until it is edited too.
@@ -46,6 +59,31 @@
         [LocalisableDefault(LocaleEnum.DE_DE, "Sitzungsverlauf")]
         public string Session_History_Heading { get; protected set; }
 		/// <summary>
+		/// Says that the history was fetched and holds no sessions. It must not be used for a
+		/// failed request, which has its own text in Session_History_LoadFailed.
+		/// </summary>
+		[LocalisableDefault(LocaleEnum.EN_GB, "There are no past sessions to show.")]
+		[LocalisableDefault(LocaleEnum.ES_ES, "No hay sesiones anteriores que mostrar.")]
+		[LocalisableDefault(LocaleEnum.FR_FR, "Aucune session passée à afficher.")]
+        [LocalisableDefault(LocaleEnum.ZH_CN, "没有可显示的历史会话。")]
+        [LocalisableDefault(LocaleEnum.ZH_TW, "沒有可顯示的歷史會話。")]
+        [LocalisableDefault(LocaleEnum.ZH_HK, "没有可显示的历史会话。")]
+        [LocalisableDefault(LocaleEnum.VI_VI, "Không có phiên nào trước đây để hiển thị.")]
+        [LocalisableDefault(LocaleEnum.DE_DE, "Es sind keine früheren Sitzungen vorhanden.")]
+        public string Session_History_Empty { get; protected set; }
+		/// <summary>
+		/// Says that the history could not be fetched, so nothing is known about its contents.
+		/// </summary>
+		[LocalisableDefault(LocaleEnum.EN_GB, "Your session history could not be loaded. Please try again.")]
+		[LocalisableDefault(LocaleEnum.ES_ES, "No se pudo cargar el historial de sesiones. Inténtelo de nuevo.")]
+		[LocalisableDefault(LocaleEnum.FR_FR, "L’historique de la session n’a pas pu être chargé. Veuillez réessayer.")]
+        [LocalisableDefault(LocaleEnum.ZH_CN, "无法加载会话历史记录。请重试。")]
+        [LocalisableDefault(LocaleEnum.ZH_TW, "無法載入會話歷史記錄。請重試。")]
+        [LocalisableDefault(LocaleEnum.ZH_HK, "无法加载会话历史记录。请重试。")]
+        [LocalisableDefault(LocaleEnum.VI_VI, "Không thể tải lịch sử phiên. Vui lòng thử lại.")]
+        [LocalisableDefault(LocaleEnum.DE_DE, "Der Sitzungsverlauf konnte nicht geladen werden. Bitte versuchen Sie es erneut.")]
+        public string Session_History_LoadFailed { get; protected set; }
+		/// <summary>
 		/// The three button properties share the Booking_Booking prefix, while the
 		/// current-reservations heading above uses only Booking_. A search on Booking_Booking finds
 		/// the buttons but not that heading.
@@ -74,6 +112,19 @@
         [LocalisableDefault(LocaleEnum.DE_DE, "Historische Buchungen")]
         public string Booking_BookingHistorical_Button { get; protected set; }
 		/// <summary>
+		/// The counterpart of Booking_Current_Empty for the historical list. The wording of the two
+		/// is parallel, so they should be edited together.
+		/// </summary>
+		[LocalisableDefault(LocaleEnum.EN_GB, "You have no historical reservations.")]
+		[LocalisableDefault(LocaleEnum.ES_ES, "No tiene reservas históricas.")]
+		[LocalisableDefault(LocaleEnum.FR_FR, "Vous n’avez aucune réservation historique.")]
+        [LocalisableDefault(LocaleEnum.ZH_CN, "您没有历史预订。")]
+        [LocalisableDefault(LocaleEnum.ZH_TW, "您沒有歷史預訂。")]
+        [LocalisableDefault(LocaleEnum.ZH_HK, "您没有历史预订。")]
+        [LocalisableDefault(LocaleEnum.VI_VI, "Bạn không có đặt chỗ lịch sử nào.")]
+        [LocalisableDefault(LocaleEnum.DE_DE, "Sie haben keine historischen Buchungen.")]
+        public string Booking_Historical_Empty { get; protected set; }
+		/// <summary>
 		/// These texts match Booking_Current_Heading exactly in all eight locales, but the two are
 		/// separate properties. A wording change made to one must be copied to the other by hand,
 		/// or the heading and the button will drift apart.
@@ -88,6 +139,19 @@
         [LocalisableDefault(LocaleEnum.DE_DE, "Aktuelle Buchungen")]
         public string Booking_BookingCurrent_Button { get; protected set; }
 		/// <summary>
+		/// Shared by the current and the historical list, so the texts do not say which of the two
+		/// could not be fetched.
+		/// </summary>
+		[LocalisableDefault(LocaleEnum.EN_GB, "Your reservations could not be loaded. Please try again.")]
+		[LocalisableDefault(LocaleEnum.ES_ES, "No se pudieron cargar sus reservas. Inténtelo de nuevo.")]
+		[LocalisableDefault(LocaleEnum.FR_FR, "Vos réservations n’ont pas pu être chargées. Veuillez réessayer.")]
+        [LocalisableDefault(LocaleEnum.ZH_CN, "无法加载您的预订。请重试。")]
+        [LocalisableDefault(LocaleEnum.ZH_TW, "無法載入您的預訂。請重試。")]
+        [LocalisableDefault(LocaleEnum.ZH_HK, "无法加载您的预订。请重试。")]
+        [LocalisableDefault(LocaleEnum.VI_VI, "Không thể tải đặt chỗ của bạn. Vui lòng thử lại.")]
+        [LocalisableDefault(LocaleEnum.DE_DE, "Ihre Buchungen konnten nicht geladen werden. Bitte versuchen Sie es erneut.")]
+        public string Booking_LoadFailed { get; protected set; }
+		/// <summary>
 		/// The EN_GB text here, "Transferring session", differs from SessionTransfer_Button's
 		/// "Transfer Session". The ES_ES, FR_FR and three Chinese texts are identical between the
 		/// two properties, and only VI_VI and DE_DE differ. Rewording one of the shared texts
@@ -103,6 +167,31 @@
         [LocalisableDefault(LocaleEnum.DE_DE, "Übertragung der Sitzung")]
         public string SessionTransfer_Progress { get; protected set; }
 		/// <summary>
+		/// The good outcome that follows SessionTransfer_Progress.
+		/// </summary>
+		[LocalisableDefault(LocaleEnum.EN_GB, "The session has been transferred.")]
+		[LocalisableDefault(LocaleEnum.ES_ES, "La sesión se ha transferido.")]
+		[LocalisableDefault(LocaleEnum.FR_FR, "La session a été transférée.")]
+        [LocalisableDefault(LocaleEnum.ZH_CN, "会话已转移。")]
+        [LocalisableDefault(LocaleEnum.ZH_TW, "會話已轉移。")]
+        [LocalisableDefault(LocaleEnum.ZH_HK, "会话已转移。")]
+        [LocalisableDefault(LocaleEnum.VI_VI, "Phiên đã được chuyển.")]
+        [LocalisableDefault(LocaleEnum.DE_DE, "Die Sitzung wurde übertragen.")]
+        public string SessionTransfer_Succeeded { get; protected set; }
+		/// <summary>
+		/// The general failure that follows SessionTransfer_Progress. An id that belongs to nobody
+		/// has its own text in SessionTransfer_Recipient_NotFound.
+		/// </summary>
+		[LocalisableDefault(LocaleEnum.EN_GB, "The session could not be transferred. Please try again.")]
+		[LocalisableDefault(LocaleEnum.ES_ES, "No se pudo transferir la sesión. Inténtelo de nuevo.")]
+		[LocalisableDefault(LocaleEnum.FR_FR, "La session n’a pas pu être transférée. Veuillez réessayer.")]
+        [LocalisableDefault(LocaleEnum.ZH_CN, "无法转移会话。请重试。")]
+        [LocalisableDefault(LocaleEnum.ZH_TW, "無法轉移會話。請重試。")]
+        [LocalisableDefault(LocaleEnum.ZH_HK, "无法转移会话。请重试。")]
+        [LocalisableDefault(LocaleEnum.VI_VI, "Không thể chuyển phiên. Vui lòng thử lại.")]
+        [LocalisableDefault(LocaleEnum.DE_DE, "Die Sitzung konnte nicht übertragen werden. Bitte versuchen Sie es erneut.")]
+        public string SessionTransfer_Failed { get; protected set; }
+		/// <summary>
 		/// The digit count is written into each of the eight texts, so changing the length of a
 		/// DorriBex Id means editing every one of them.
 		/// </summary>
@@ -116,6 +205,19 @@
         [LocalisableDefault(LocaleEnum.DE_DE, "Die DorriBex-ID sollte 12-stellig sein")]
         public string SessionTransfer_DorriBexId_Invalid { get; protected set; }
 		/// <summary>
+		/// For an id of the right length that belongs to nobody. The digit count is left out, so a
+		/// change of the id length does not touch these texts.
+		/// </summary>
+		[LocalisableDefault(LocaleEnum.EN_GB, "No person was found with this Id.")]
+		[LocalisableDefault(LocaleEnum.ES_ES, "No se encontró a ninguna persona con este Id.")]
+		[LocalisableDefault(LocaleEnum.FR_FR, "Aucune personne n’a été trouvée avec cet Id.")]
+        [LocalisableDefault(LocaleEnum.ZH_CN, "未找到使用此 Id 的人员。")]
+        [LocalisableDefault(LocaleEnum.ZH_TW, "未找到使用此 Id 的人員。")]
+        [LocalisableDefault(LocaleEnum.ZH_HK, "未找到使用此 Id 的人员。")]
+        [LocalisableDefault(LocaleEnum.VI_VI, "Không tìm thấy người nào có Id này.")]
+        [LocalisableDefault(LocaleEnum.DE_DE, "Es wurde keine Person mit dieser ID gefunden.")]
+        public string SessionTransfer_Recipient_NotFound { get; protected set; }
+		/// <summary>
 		/// In every locale these texts are the same as those of SessionTransfer_PopupTitle.
 		/// </summary>
 		[LocalisableDefault(LocaleEnum.EN_GB, "Session Transfer")]
@@ -156,6 +258,18 @@
         [LocalisableDefault(LocaleEnum.DE_DE, "Transfer-Sitzung")]
         public string SessionTransfer_Button { get; protected set; }
 		/// <summary>
+		/// The button label that goes with SessionTransfer_Failed.
+		/// </summary>
+		[LocalisableDefault(LocaleEnum.EN_GB, "Try Again")]
+		[LocalisableDefault(LocaleEnum.ES_ES, "Reintentar")]
+		[LocalisableDefault(LocaleEnum.FR_FR, "Réessayer")]
+        [LocalisableDefault(LocaleEnum.ZH_CN, "重试")]
+        [LocalisableDefault(LocaleEnum.ZH_TW, "重試")]
+        [LocalisableDefault(LocaleEnum.ZH_HK, "重试")]
+        [LocalisableDefault(LocaleEnum.VI_VI, "Thử lại")]
+        [LocalisableDefault(LocaleEnum.DE_DE, "Erneut versuchen")]
+        public string SessionTransfer_Retry_Button { get; protected set; }
+		/// <summary>
 		/// Here the id is written as one word, DorriBexId, while the validation message writes it as
 		/// two, so matching on either form will not find both.
 		/// </summary>
@@ -182,10 +296,23 @@
         [LocalisableDefault(LocaleEnum.DE_DE, "Bereit für DorriBex")]
         public string Notification_ForegroundMessage { get; protected set; }
 		/// <summary>
-		/// Each locale packs two sentences into this one string, with no separate title property,
-		/// and no locale ends it with a full stop. The name does not follow the Section_Item
-		/// pattern the other properties use, so grouping by prefix will not place it with the
-		/// Detection_Door entries.
+		/// The title that goes with GateNotRespMsg. In every locale it equals the first sentence of
+		/// that message, so the two must be reworded together.
+		/// </summary>
+		[LocalisableDefault(LocaleEnum.EN_GB, "Gate Not Responding")]
+		[LocalisableDefault(LocaleEnum.ES_ES, "Puerta no responde")]
+		[LocalisableDefault(LocaleEnum.FR_FR, "Porte ne répond pas")]
+        [LocalisableDefault(LocaleEnum.ZH_CN, "门没有响应")]
+        [LocalisableDefault(LocaleEnum.ZH_TW, "門沒有回應")]
+        [LocalisableDefault(LocaleEnum.ZH_HK, "门没有响应")]
+        [LocalisableDefault(LocaleEnum.VI_VI, "Cổng không trả lời")]
+        [LocalisableDefault(LocaleEnum.DE_DE, "Gate reagiert nicht")]
+        public string GateNotRespTitle { get; protected set; }
+		/// <summary>
+		/// Each locale packs two sentences into this one string, the first of which is also the
+		/// text of GateNotRespTitle, and no locale ends it with a full stop. These two names do not
+		/// follow the Section_Item pattern the other properties use, so grouping by prefix will not
+		/// place them with the Detection_Door entries.
 		/// </summary>
 		[LocalisableDefault(LocaleEnum.EN_GB, "Gate Not Responding. Please use Intercom")]
 		[LocalisableDefault(LocaleEnum.ES_ES, "Puerta no responde. Por favor, utilice intercomunicador")]
@@ -197,8 +324,8 @@
         [LocalisableDefault(LocaleEnum.DE_DE, "Gate reagiert nicht. Bitte nutzen Sie die Gegensprechanlage")]
         public string GateNotRespMsg { get; protected set; }
 		/// <summary>
-		/// This outcome has only a title property here, while the invalid-access outcome has both a
-		/// title and a message. Its texts speak of access being granted, not of a door opening.
+		/// This is the title half of a pair, with Detection_Door_OpenedMsg as the body text. The
+		/// title speaks of access being granted, and only the body speaks of the door opening.
 		/// </summary>
 		[LocalisableDefault(LocaleEnum.EN_GB, "Access Granted")]
 		[LocalisableDefault(LocaleEnum.ES_ES, "Acceso concedido")]
@@ -210,6 +337,19 @@
         [LocalisableDefault(LocaleEnum.DE_DE, "Zugriff gewährt")]
         public string Detection_Door_OpenedTitle { get; protected set; }
 		/// <summary>
+		/// The body text for Detection_Door_OpenedTitle. Like the invalid-access message, it ends
+		/// with a full stop in every locale.
+		/// </summary>
+		[LocalisableDefault(LocaleEnum.EN_GB, "The door has been opened.")]
+		[LocalisableDefault(LocaleEnum.ES_ES, "La puerta se ha abierto.")]
+		[LocalisableDefault(LocaleEnum.FR_FR, "La porte a été ouverte.")]
+        [LocalisableDefault(LocaleEnum.ZH_CN, "门已打开。")]
+        [LocalisableDefault(LocaleEnum.ZH_TW, "門已打開。")]
+        [LocalisableDefault(LocaleEnum.ZH_HK, "门已打开。")]
+        [LocalisableDefault(LocaleEnum.VI_VI, "Cửa đã được mở.")]
+        [LocalisableDefault(LocaleEnum.DE_DE, "Die Tür wurde geöffnet.")]
+        public string Detection_Door_OpenedMsg { get; protected set; }
+		/// <summary>
 		/// This is the title half of a pair; the body text for the same outcome is
 		/// Detection_Door_InvalidAccessMsg, and the two must be changed together to stay
 		/// consistent.
@@ -250,5 +390,17 @@
         [LocalisableDefault(LocaleEnum.VI_VI, "Mặt")]
         [LocalisableDefault(LocaleEnum.DE_DE, "Anwesenheit")]
         public string Detection_Door_Presence_Title { get; protected set; }
+		/// <summary>
+		/// The body text for Detection_Door_Presence_Title.
+		/// </summary>
+		[LocalisableDefault(LocaleEnum.EN_GB, "Presence detected at the door.")]
+		[LocalisableDefault(LocaleEnum.ES_ES, "Presencia detectada en la puerta.")]
+		[LocalisableDefault(LocaleEnum.FR_FR, "Présence détectée à la porte.")]
+        [LocalisableDefault(LocaleEnum.ZH_CN, "在门口检测到有人。")]
+        [LocalisableDefault(LocaleEnum.ZH_TW, "在門口偵測到有人。")]
+        [LocalisableDefault(LocaleEnum.ZH_HK, "在门口检测到有人。")]
+        [LocalisableDefault(LocaleEnum.VI_VI, "Phát hiện có người ở cửa.")]
+        [LocalisableDefault(LocaleEnum.DE_DE, "Anwesenheit an der Tür erkannt.")]
+        public string Detection_Door_Presence_Msg { get; protected set; }
     }
 }
